The recurrence tests check weekly schedules that skip weeks, and weekly schedules with several weekdays, but never the two together. A task due every second week on Monday and Thursday could lose its Thursday run, or run in the week it should skip, and nothing would fail. The save-and-reload check has the same gap: its only weekly schedule sets no week interval, so losing that setting on save would go unnoticed. Please cover this combination for single next runs, for repeated runs within a daily window, and for reloading, keeping every existing check.

Make has weekly labels of two sorts. "weekly/3 Mon" sets WeeksInterval to 3 and adds only Monday, while "weekly Mon+Thu" adds two days and leaves WeeksInterval alone. The next-run rows follow the same split: the weekly/2 and weekly/3 rows each move from one Monday to another, and the Mon+Thu row has no last run. So nothing asks what happens to a second weekday when weeks are being skipped, and that is where the two settings meet.

A plausible mistake shows why this matters. Suppose the interval were applied by adding 14 days to the last run. The existing weekly/2 row goes from a last run on 2024-01-01 to 2024-01-15 and would still be satisfied, yet a Monday and Thursday schedule would lose Thursday the 4th. The opposite mistake, treating the interval as irrelevant once several days are set, would produce Monday the 8th. Neither is caught today.

I add one label, "weekly/2 Mon+Thu", rather than changing "weekly Mon+Thu", because the plain form is still worth checking without a last run. With the last run at 2024-01-01 08:00, three rows describe the cycle. From the 1st at 09:00 the answer is the 4th at 08:00; from the 4th at 09:00 it is the 15th, not the 8th; from the 15th at 09:00 it is the 18th. The last row matters because it shows the second active week has its Thursday too. If the label went into a row without a case of its own, it would fall into Make's default, so the case has to come with the rows.

Repeated runs need their own theory. The existing interval assertion expects 08:30 on the 1st and then 08:00 and 08:30 on the 2nd, which are consecutive days, so it says nothing about a gap between days. With a one-hour window and 30-minute steps, starting from the 1st at 08:10, I expect 08:30 that day, both slots on the 4th, and then 08:00 on the 15th. Starting from the 4th at 08:10, the list crosses the idle week after a single run. Starting from the 8th at 08:10, inside the idle week, the first run must be the 15th at 08:00. I ask for four runs so that each list shows more than one day.

The reload loop is weaker than it looks. "weekly Mon+Thu" is its only weekly label, and since it never sets WeeksInterval, a Serialize that forgot that value would still give equal sequences. Adding the new label is necessary but not sufficient, because the comparison only takes four runs. That schedule runs at 06:00, 08:00 and 10:00, so from 07:00 on the 1st there are two runs left that day and three on the 4th. Four runs end on the 4th at 08:00, before the interval has any effect.

Taking six runs fixes that: the sixth is the 15th at 06:00 if the interval survives, and the 8th at 06:00 if it is dropped. I could use "weekly/3 Mon" and keep four runs, but then the reload would not cover the combination this is about. Six runs compare at least as much for every other label, and the non-empty check stays ahead of the comparison. The comment that promises one label per type needs rewording, as the weekly type now has two.

One edge I deliberately leave out is a last run on the Thursday. Whether the weeks are then counted from that Thursday or from its calendar week could change whether Monday the 8th is due, and these tests do not settle that. Keeping the last run on Monday the 1st makes both readings agree on every date I expect.

The new expectations assume that GetNextRunTimes keeps counting from MostRecentRunTime while it lists several runs, which is probably so but still has to be checked by running the tests. If a row fails there, I would look at the scheduler before touching the expected dates, since running in a skipped week is exactly the fault these cases are meant to expose.

@@ -34,6 +34,10 @@
                     var everyThird = new Weekly {WeeksInterval = 3};
                     everyThird.DaysOfWeek.Add(DayOfWeek.Monday);
                     return everyThird;
+                case "weekly/2 Mon+Thu":
+                    var fortnightly = new Weekly {WeeksInterval = 2};
+                    fortnightly.DaysOfWeek.AddRange(new[] {DayOfWeek.Monday, DayOfWeek.Thursday});
+                    return fortnightly;
                 case "weekly Mon+Thu":
                     var monThu = new Weekly();
                     monThu.DaysOfWeek.AddRange(new[] {DayOfWeek.Monday, DayOfWeek.Thursday});
@@ -77,6 +81,11 @@
         [InlineData("weekly/2 Mon", "2024-01-01 08:00", "2024-01-01 09:00", "2024-01-15 08:00")]
         [InlineData("weekly/3 Mon", "2024-01-01 08:00", "2024-01-15 09:00", "2024-01-22 08:00")]
         [InlineData("weekly Mon+Thu", null, "2024-01-03 12:00", "2024-01-04 08:00")]
+        // Both days of the last run's week are due, the week of the 8th is skipped, and both days
+        // are due again in the week of the 15th.
+        [InlineData("weekly/2 Mon+Thu", "2024-01-01 08:00", "2024-01-01 09:00", "2024-01-04 08:00")]
+        [InlineData("weekly/2 Mon+Thu", "2024-01-01 08:00", "2024-01-04 09:00", "2024-01-15 08:00")]
+        [InlineData("weekly/2 Mon+Thu", "2024-01-01 08:00", "2024-01-15 09:00", "2024-01-18 08:00")]
         [InlineData("15th of Mar+Jun", null, "2024-02-20 09:00", "2024-03-15 08:00")]
         [InlineData("31st of Feb+Apr", null, "2024-01-10 09:00", null)]
         [InlineData("third Friday", null, "2024-01-01 09:00", "2024-01-19 08:00")]
@@ -114,6 +123,28 @@
         }
 
         /// <summary>
+        /// The 08:00 and 08:30 slots exist on each due Monday and Thursday, and on no day of the
+        /// skipped week of the 8th, even when the search starts inside that week.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-01-01 08:10", new[] {"2024-01-01 08:30", "2024-01-04 08:00", "2024-01-04 08:30", "2024-01-15 08:00"})]
+        [InlineData("2024-01-04 08:10", new[] {"2024-01-04 08:30", "2024-01-15 08:00", "2024-01-15 08:30", "2024-01-18 08:00"})]
+        [InlineData("2024-01-08 08:10", new[] {"2024-01-15 08:00", "2024-01-15 08:30", "2024-01-18 08:00", "2024-01-18 08:30"})]
+        public void Interval_runs_keep_to_the_due_weekdays_and_skip_the_idle_week(string now, string[] expected)
+        {
+            var recurrence = new Recurrence
+            {
+                Start = TimeSpan.FromHours(8),
+                Interval = TimeSpan.FromMinutes(30),
+                Duration = TimeSpan.FromHours(1),
+                Trigger = Make("weekly/2 Mon+Thu"),
+                MostRecentRunTime = D("2024-01-01 08:00")
+            };
+
+            Assert.Equal(Array.ConvertAll(expected, s => D(s)), recurrence.GetNextRunTimes(D(now), 4));
+        }
+
+        /// <summary>
         /// The last run at 08:00:05 falls in the 08:00 slot. With 30-minute slots, 08:20 is still
         /// that slot, while 08:31 falls in the next one. With no interval the whole day is one
         /// slot. 07:59 the next day is before Start.
@@ -148,9 +179,9 @@
         [Fact]
         public void A_saved_recurrence_reloads_with_the_same_schedule()
         {
-            // One label for each trigger type used here, so every type goes through Serialize and
-            // back.
-            foreach (var kind in new[] {"daily/3", "weekly Mon+Thu", "15th of Mar+Jun", "third Friday", "once"})
+            // Every trigger type used here goes through Serialize and back. The weekly type has two
+            // labels, since only the second one sets WeeksInterval.
+            foreach (var kind in new[] {"daily/3", "weekly Mon+Thu", "weekly/2 Mon+Thu", "15th of Mar+Jun", "third Friday", "once"})
             {
                 var recurrence = new Recurrence
                 {
@@ -166,8 +197,10 @@
                 var from = D("2024-01-01 07:00");
                 // This is checked first so that two empty sequences cannot make the next
                 // comparison pass trivially.
-                Assert.NotEmpty(recurrence.GetNextRunTimes(from, 4));
-                Assert.Equal(recurrence.GetNextRunTimes(from, 4), reloaded.GetNextRunTimes(from, 4));
+                Assert.NotEmpty(recurrence.GetNextRunTimes(from, 6));
+                // Runs are at 06:00, 08:00 and 10:00. For the two-week label, two are left on the
+                // 1st and three follow on the 4th, so only the sixth shows a lost WeeksInterval.
+                Assert.Equal(recurrence.GetNextRunTimes(from, 6), reloaded.GetNextRunTimes(from, 6));
                 // The last run time must survive too, since it shifts the next run times.
                 Assert.Equal(recurrence.MostRecentRunTime, reloaded.MostRecentRunTime);
             }
